The local test server only remembers which paths were requested. Nothing checks which HTTP method went out or what body arrived. The client test counts 10 bytes sent for the login body, but never compares those bytes with the string that was passed in. The manager test proves the POST only indirectly, through the echo. I want the server to keep each request's method and body alongside its path, and the tests to assert them. Then a wrong verb, a mangled UTF-8 body or a stray body on a GET would fail the suite.

LocalHttpServer is the one place every test sees the wire from the server side. Its accept loop awaits a context, adds `context.Request.Url.AbsolutePath` to `Paths` under a lock, and calls the answer delegate inside a try/finally that closes the response. That is all it keeps. Each test's view of what the client did is therefore limited to the order of paths. The client's own reports come from the `Measurement` event and from returned values.

That leaves gaps in checks the tests already claim to make. `ClientSendsDefaultHeadersKeepsCookiesAndMeasuresBytes` posts `{"a":"é"}`, which is 9 characters. It asserts `ApproximateBytesSent` is 10 and treats that as proof that "é" went out as two UTF-8 bytes. But that number is the client measuring itself. Ten bytes of the wrong content would pass. So would a login sent with the wrong verb, because the handler answers `/api/login` the same way whatever the method. Nothing today asserts that the server received `{"a":"é"}`.

`ManagerSendsThroughFiltersInOrderAndReturnsTheData` is stronger by accident. `AnswerEnvelope` copies the body into `data`, and `data["level"]` being 3 shows that the content arrived. The method still goes unchecked, and the test reads as if it were about filters and data only. The exception test and the downloader test never say that their requests are GETs without a body, though every handler in the file ignores the method.

The obvious fix is to record more per request: the method from `context.Request.HttpMethod`, the path, and the body. The body is the awkward part. `HttpListenerRequest.InputStream` can be read once, and `AnswerEnvelope` already reads it to build its echo. If the server reads the body first to record it, the handler finds the stream used up. If the handler reads it first, the server has nothing left to record.

I considered reading the body only inside the handlers that need it and recording it there. That spreads the recording across every answer function, and a new test could easily forget it. I also considered leaving the body out and recording the method only. But the body is exactly what the UTF-8 check in the client test lacks, so that would leave the sharpest gap open.

So the server reads the body once, as UTF-8, right after `GetContextAsync` and before the lock. It records it, and then passes the same string to the answer. The answer delegate for that becomes `Action<HttpListenerContext, string>`. Most handlers in the file ignore the body: `AnswerFiles`, the inline lambda in the client test, and anything another test file might pass. So I keep the one-argument constructor as an overload that chains to the new one with `(context, body) => answer(context)`.

Overload resolution picks the right constructor from the arity of the method group or lambda. `new LocalHttpServer(AnswerFiles)` and the one-parameter lambda keep compiling unchanged. `AnswerEnvelope` takes the body as its second parameter and stops reading `InputStream` itself. Its comment about echoing a POSTed `{"level":3}` as `data {"level":3}` stays true, so only its wording about where the body comes from changes. A one-argument handler elsewhere that still read `InputStream` would now get an empty string. I say so in the overload's summary, since that is the one behaviour a caller could notice.

For storage, I keep `Paths` exactly as it is, because every existing assertion compares against it. Next to it goes `Requests`, a list of named tuples `(Method, Path, Body)`. A tuple avoids a new record type for three fields. Assertions can compare a whole request with a literal such as `("GET", "/api/me", "")`, because the element names do not change the tuple's type. Both lists are filled inside the same `lock (Paths)` block. They therefore always have the same length and order, and the lock comment now says it guards both.

The GET case needs care. A request without a body exposes an empty stream, so `ReadToEnd` gives `""` rather than null. That lets an assertion say "no body" as an equality. The body is decoded with `Encoding.UTF8` explicitly, the same as the default `StreamReader` that `AnswerEnvelope` used, so the echoed JSON is the same text as before. The read happens before the try/finally. That finally still covers every throw from `answer`, which is all its comment claims.

Take the client test as an example. At present the first request yields only `"/api/login"` in `Paths` and 10 in `measured[0]`. With the recording, `Requests[0]` must equal `("POST", "/api/login", "{\"a\":\"é\"}")`. The server decodes the 10 bytes as UTF-8, so "é" comes back as one character only if the client encoded it as UTF-8. A client that sent Latin-1 would already fail the byte count. One that sent `é` as two separate Latin-1 characters, four bytes in UTF-8, would now fail the body comparison too. `Requests[1]` must equal `("GET", "/api/me", "")`.

In the manager test, the single recorded request must be a POST to `/values/7`. Its body must be a JSON object, so I check that it starts with `{` after trimming. I don't pin the exact text, because the serializer's spacing is not this test's concern, and the echo already proves `level` is 3. Pinning the exact serialisation would make the test depend on formatter settings it has no reason to care about.

In the exception test, all three requests that reached the server (`/denied`, `/page`, `/empty`) are GETs with empty bodies. The offline manager's request never appears in `Requests`, just as it never appears in `Paths`. That follows from both lists sharing one add. The downloader test gets the same GET-without-body check across all four paths. That includes `/files/d.txt` and `/files/e.txt`, whose progress callbacks throw. That failure happens after the request, so it must not change how the request was made.

No existing check is loosened. Every `Paths` assertion stays word for word. The new assertions only add conditions the current code is meant to meet already. I leave the queue test's order and event checks as they are. Its downloads go through the same download path, and the downloader test already pins that down.

@@ -32,7 +32,16 @@
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
 
+        /// <summary>
+        /// For answers that do not need the request body. The body is still read and recorded in
+        /// Requests, so the request stream is already used up when answer runs.
+        /// </summary>
         public LocalHttpServer(Action<HttpListenerContext> answer)
+            : this((context, body) => answer(context))
+        {
+        }
+
+        public LocalHttpServer(Action<HttpListenerContext, string> answer)
         {
             // Binding to port 0 makes the operating system pick a free port. The probe is stopped
             // right after its port is read, so that HttpListener can register the same port in its
@@ -53,15 +62,20 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
-                    // The background task writes to Paths, so each addition takes a lock on the
-                    // list.
+                    // The body is read before answer runs, so that it can be recorded. The stream
+                    // can be read only once, so answer gets the same text as its second argument.
+                    // A request without a body, such as a GET, gives the empty string.
+                    var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    // The background task writes to Paths and Requests, so each addition takes a
+                    // lock on Paths, which guards both lists. They always have the same order.
                     lock (Paths)
                     {
                         Paths.Add(context.Request.Url.AbsolutePath);
+                        Requests.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, body));
                     }
                     try
                     {
-                        answer(context);
+                        answer(context, body);
                     }
                     finally
                     {
@@ -77,6 +91,12 @@
 
         public List<string> Paths { get; } = new List<string>();
 
+        /// <summary>
+        /// Each request as it arrived: the HTTP method, the path and the body read as UTF-8. The
+        /// order is the same as in Paths.
+        /// </summary>
+        public List<(string Method, string Path, string Body)> Requests { get; } = new List<(string Method, string Path, string Body)>();
+
         public static void Reply(HttpListenerContext context, int status, string body)
         {
             var bytes = Encoding.UTF8.GetBytes(body);
@@ -154,14 +174,13 @@
 
         // "/values/N" echoes the request body as data, "/denied" refuses with the service's own
         // status, "/empty" answers without data, anything else is not JSON.
-        private static void AnswerEnvelope(HttpListenerContext context)
+        private static void AnswerEnvelope(HttpListenerContext context, string body)
         {
             var path = context.Request.Url.AbsolutePath;
             if (path.StartsWith("/values/"))
             {
-                // The request body is copied unparsed into the "data" field. A POSTed {"level":3}
-                // therefore comes back as data {"level":3}.
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // The request body, which the server has already read, is copied unparsed into
+                // the "data" field. A POSTed {"level":3} therefore comes back as data {"level":3}.
                 LocalHttpServer.Reply(context, 200, "{\"status\":\"0\",\"msg\":\"ok\",\"data\":" + body + "}");
             }
             else if (path == "/denied")
@@ -200,6 +219,11 @@
 
                 Assert.Equal(3, data["level"]);
                 Assert.Equal(new[] { "/values/7" }, server.Paths);
+                // The typed request goes out with its own method, and its content is sent as a
+                // JSON object. The echo above already shows what that object holds.
+                var sent = Assert.Single(server.Requests);
+                Assert.Equal("POST", sent.Method);
+                Assert.StartsWith("{", sent.Body.TrimStart());
                 // Request filters run in the order they were added, and response filters run in
                 // reverse. B therefore sits nearest the wire on both legs.
                 Assert.Equal(new[] { "A request", "B request", "B response", "A response" }, log);
@@ -240,6 +264,8 @@
                 // check comes before the filters and before sending.
                 Assert.Empty(log);
                 Assert.Equal(new[] { "/denied", "/page", "/empty" }, server.Paths);
+                // Requests without content go out as GET and carry no body.
+                Assert.All(server.Requests, r => Assert.Equal(("GET", ""), (r.Method, r.Body)));
             }
         }
 
@@ -277,6 +303,10 @@
                 // default header and the cookie set by the login reply were both sent.
                 Assert.Equal("kwl|abc", me.Item2);
                 Assert.Equal(new[] { "/api/login", "/api/me" }, server.Paths);
+                // The server decodes the login body as UTF-8 and gets back the exact string that
+                // was passed in, so "é" arrived as its two UTF-8 bytes. The GET carries no body.
+                Assert.Equal(("POST", "/api/login", "{\"a\":\"é\"}"), server.Requests[0]);
+                Assert.Equal(("GET", "/api/me", ""), server.Requests[1]);
                 // The body has 9 characters, but "é" takes two bytes in UTF-8, which gives 10
                 // bytes.
                 Assert.Equal(10, measured[0].ApproximateBytesSent);
@@ -336,6 +366,9 @@
                 Assert.Equal(HttpStatusCode.Unused, await client.DownloadAsync("/e.txt", _folder, "e.txt", failing));
                 // "/files/c.txt" is absent: the existing-file check runs before any request.
                 Assert.Equal(new[] { "/files/a.txt", "/files/b.txt", "/files/d.txt", "/files/e.txt" }, server.Paths);
+                // Every download is a plain GET without a body, including those whose callback
+                // fails after the request was made.
+                Assert.All(server.Requests, r => Assert.Equal(("GET", ""), (r.Method, r.Body)));
             }
         }
 
